In printed reports, the event map shows whether an event passed, failed or is informational only by the color of its balloon border and tail. On a black and white printer these colors collapse into nearly the same gray, and on a fault map a failure even comes out lightest of the three. It should be possible to ask for a report's event map with status shown in clearly separated shades of gray, with the same shade meaning the same status on normal and fault maps. Reports that don't ask for this, and the on-screen dialog, must look exactly as they do now.

The status of an event reaches the reader through one color per status, used for both the balloon border pens and the tail brush. The present code picks three colors, `passColor`, `failColor` and `infoColor`, each with a fault-map variant, and builds two pens and one brush from each. The only input that influences the choice is `isFaultMap`. Nothing lets a caller say that the output will be printed without color.

Hue carries all the information here, and hue is what a monochrome printer discards. With the usual luminance weights of 0.299, 0.587 and 0.114, the normal pass green (17, 166, 74) becomes a gray of about 111, the fail red (205, 31, 54) about 86, and the info color (90, 95, 122) about 97. All three fall within some 25 levels out of 255, which is hard to tell apart in a thin border line.

Fault maps have a different problem. Their pass color (78, 82, 105) prints at about 83, info (5, 152, 239) at about 118 and fail (251, 201, 65) at about 200. These can be told apart, but the order is reversed: the failure is the faintest mark on the page, while on a normal map it is the darkest. Anyone with both kinds of map in a stack of printed pages gets contradictory cues.

Line width offers no help in a report either. `wide` starts from .04f for report output, and only the dialog gets .06f. Width is also meant to separate selected from unselected balloons, so I don't want to give it a second meaning. The shade has to do the work.

I therefore add a color scheme next to the existing fault flag, with two values: the present colors, and a grayscale set. The tools are where all status colors are decided, so selecting them there means that whatever draws with those pens and brushes picks up the new shades without knowing about the scheme. The alternative is for a caller to replace the pens and brushes one by one after creation, through the setters. That would spread nine assignments into report code, and the replaced objects would need cleaning up as well.

For the grays I choose 0 for fail, 90 for info and 180 for pass. The gap is 90 levels each way, against 11 and 14 for the converted normal colors. Fail is black because it is what a reader must not miss, and pass stays dark enough at 180 to be seen as a border on white paper. The fault flag has no influence on these shades, which gives one meaning per shade across both kinds of map.

Hatched tails or dashed borders would also survive a monochrome printer. I decide against them because a report may be written through something other than a plain graphics surface, and whether hatch brushes work there would still have to be checked. Solid pens and solid brushes are exactly what is used for status today, so the grayscale set needs nothing new from the drawing side.

The color block is also awkward to extend as it stands. Each status repeats the same four pen lines and has its brush set further down, so a second scheme would make every one of the three color expressions a nested conditional. I turn it into a loop over the statuses that asks one method for the color and then makes the two pens and the brush. The standard color values move into that method untouched, and each pen and brush remains a separate instance, so their ownership does not change.

That method throws `ArgumentOutOfRangeException` for a status it has no color for. A silent fallback to the info color would be worse, because a status added later would then look informational on the page without anyone deciding so. The loop stops before `Status.Count`, and the three real statuses all have a case, so nothing reaches the exception today.

The scheme is a trailing optional parameter on the two report-creating methods, defaulting to the standard colors. The report generator already creates its map information through `CreateForReport` and the event map form uses `CreateForDetail` with four arguments, and both keep compiling and get the colors they get now. The dialog gets no such parameter: it is drawn on screen, so its path names the standard scheme explicitly. Offering the choice to the user still needs a setting on the report side, which is a separate step.

As an example, take a normal report map and a failed event. Today both fail pens and the fail tail are (205, 31, 54), and the new code gives the same when the scheme is left out. With grayscale asked for, all three become (0, 0, 0). A passed event goes from (17, 166, 74) to (180, 180, 180) under the same request.

Now take a fault map. A failed event currently gets (251, 201, 65), and still does by default. In grayscale it becomes (0, 0, 0), the same as on the normal map, and a passed event becomes (180, 180, 180) where today it is the darker (78, 82, 105). The reversal between the two kinds of map is gone. `IsFaultMap` on the tools is still set from the flag, so anything else that depends on the map type is unaffected by the scheme.

The scheme covers the status pens and tail brushes and nothing else. Event icons and the graph in a selected balloon are probably drawn from their own colors, and whether they need a similar treatment in print has to be looked at separately. I keep the comment on the new enum limited to balloon borders and tails so that it doesn't promise a fully gray page.

A test should pin the nine status tools for each combination. For the default scheme it checks that pen and brush colors match the present values for pass, fail and info, on both map types and for both the dialog and the report. For grayscale it checks that red, green and blue are equal in each, that fail is darker than info and info darker than pass, and that normal and fault maps yield the same shades. It should also check that `Valid` is true in every case, since the loop now has to fill every status slot.

@@ -428,17 +428,20 @@
 		/// <returns></returns>
 		public static EventMapInfo CreateForDetail(ReportWriter.TextMeasurer measureText, ReportWriter.ConvertToReportUnits convertX, ReportWriter.ConvertToReportUnits convertY, bool isFaultMap)
 		{
-			return CreateInfo(OutputType.DetailDlg, measureText, convertX, convertY, isFaultMap);
+			// The dialog is only ever shown on screen, so it always uses the standard colours.
+			return CreateInfo(OutputType.DetailDlg, measureText, convertX, convertY, isFaultMap, EventMapDrawingTools.ColorScheme.Standard);
 		}
 		/// <summary>
 		/// Creates and populates a structure of options and drawing tools for a report (the external event map).
 		/// </summary>
 		/// <param name="convertX"></param>
 		/// <param name="convertY"></param>
+		/// <param name="scheme">Status colors to use; pick Grayscale for black and white printing.</param>
 		/// <returns></returns>
-		public static EventMapInfo CreateForReport(ReportWriter.TextMeasurer measureText, ReportWriter.ConvertToReportUnits convertX, ReportWriter.ConvertToReportUnits convertY, bool isFaultMap)
-		{
-			return CreateInfo(OutputType.Report, measureText, convertX, convertY, isFaultMap);
+		public static EventMapInfo CreateForReport(ReportWriter.TextMeasurer measureText, ReportWriter.ConvertToReportUnits convertX, ReportWriter.ConvertToReportUnits convertY, bool isFaultMap,
+			EventMapDrawingTools.ColorScheme scheme = EventMapDrawingTools.ColorScheme.Standard)
+		{
+			return CreateInfo(OutputType.Report, measureText, convertX, convertY, isFaultMap, scheme);
 		}
 		/// <summary>
 		/// Cleans up my resources.
@@ -457,7 +460,8 @@
 		#endregion
 		
 		#region Protected/Private
-		private static EventMapInfo CreateInfo(OutputType type, ReportWriter.TextMeasurer measureText, ReportWriter.ConvertToReportUnits convertX, ReportWriter.ConvertToReportUnits convertY, bool isFaultMap)
+		private static EventMapInfo CreateInfo(OutputType type, ReportWriter.TextMeasurer measureText, ReportWriter.ConvertToReportUnits convertX, ReportWriter.ConvertToReportUnits convertY, bool isFaultMap,
+			EventMapDrawingTools.ColorScheme scheme)
 		{
 			// Returns null instead of a partly built object when any delegate is missing.
 			if (measureText == null || convertX == null || convertY == null)
@@ -466,8 +470,9 @@
 			EventMapInfo ge = new EventMapInfo(measureText, convertX, convertY);
 			bool forDlg = (type == OutputType.DetailDlg);
 
-			// The fault flag is passed on so the tool colours match the map type.
-			ge.Tools = (forDlg ? EventMapDrawingTools.CreateForDisplay(convertX, isFaultMap) : EventMapDrawingTools.CreateForReport(convertX, isFaultMap));
+			// The fault flag is passed on so the tool colours match the map type. The colour scheme
+			// only matters for reports, since the dialog always uses the standard one.
+			ge.Tools = (forDlg ? EventMapDrawingTools.CreateForDisplay(convertX, isFaultMap) : EventMapDrawingTools.CreateForReport(convertX, isFaultMap, scheme));
 
 			// Distances go through the X or Y converter from inches into report units. Margin,
 			// MsmtLabelLeftMargin and MsmtNameToValSpacing are stored as given, without
@@ -577,6 +582,20 @@
 		{
 			Info, Pass, Fail, Count,
 		}
+		/// <summary>
+		/// Which set of colors shows the status in balloon borders and tails.
+		/// </summary>
+		public enum ColorScheme
+		{
+			/// <summary>
+			/// The usual colors, which differ between normal and fault maps.
+			/// </summary>
+			Standard,
+			/// <summary>
+			/// Well separated shades of gray for black and white printing, the same for normal and fault maps.
+			/// </summary>
+			Grayscale,
+		}
 		#endregion
 		
 		#region Public Data
@@ -777,14 +796,17 @@
 		/// </summary>
 		public static EventMapDrawingTools CreateForDisplay(ReportWriter.ConvertToReportUnits convert, bool isFaultMap)
 		{
-			return Create(OutputType.DetailDlg, convert, isFaultMap);
+			return Create(OutputType.DetailDlg, convert, isFaultMap, ColorScheme.Standard);
 		}
 		/// <summary>
 		/// Populates the structure with drawing tools for what's to be written to a report.
 		/// </summary>
-		public static EventMapDrawingTools CreateForReport(ReportWriter.ConvertToReportUnits convert, bool isFaultMap)
-		{
-			return Create(OutputType.Report, convert, isFaultMap);
+		/// <param name="convert">Converts inches to report units.</param>
+		/// <param name="isFaultMap">Whether the tools are for a fault map.</param>
+		/// <param name="scheme">Status colors to use; pick Grayscale for black and white printing.</param>
+		public static EventMapDrawingTools CreateForReport(ReportWriter.ConvertToReportUnits convert, bool isFaultMap, ColorScheme scheme = ColorScheme.Standard)
+		{
+			return Create(OutputType.Report, convert, isFaultMap, scheme);
 		}
 		/// <summary>
 		/// Sets the border pen for a certain status, with or without a selected event.
@@ -913,7 +935,7 @@
 		/// <summary>
 		/// Populates the structure.
 		/// </summary>
-		private static EventMapDrawingTools Create(OutputType output, ReportWriter.ConvertToReportUnits convert, bool isFaultMap)
+		private static EventMapDrawingTools Create(OutputType output, ReportWriter.ConvertToReportUnits convert, bool isFaultMap, ColorScheme scheme)
 		{
 			EventMapDrawingTools gd = new EventMapDrawingTools() { IsFaultMap = isFaultMap };
 
@@ -960,39 +982,63 @@
 			float wide = (output == OutputType.Report ? .04f : .06f);
 			wide = convert(wide, ReportUnits.Inches);
 
-			// For each status, one colour serves both the border pens and the tail fill, and fault
-			// maps switch to a different set of colours.
-			Color passColor = (isFaultMap ? Color.FromArgb(78, 82, 105) : Color.FromArgb(17, 166, 74));
-
-			Pen p = new Pen(passColor, width);
-			gd.SetBalloonBorderPen(false, Status.Pass, p);
-			p = new Pen(passColor, wide);
-			gd.SetBalloonBorderPen(true, Status.Pass, p);
-
-			Color failColor = (isFaultMap ? Color.FromArgb(251, 201, 65) : Color.FromArgb(205, 31, 54));
-
-			p = new Pen(failColor, width);
-			gd.SetBalloonBorderPen(false, Status.Fail, p);
-			p = new Pen(failColor, wide);
-			gd.SetBalloonBorderPen(true, Status.Fail, p);
-
-			Color infoColor = (isFaultMap ? Color.FromArgb(5, 152, 239) : Color.FromArgb(90, 95, 122));
-
-			p = new Pen(infoColor, width);
-			gd.SetBalloonBorderPen(false, Status.Info, p);
-			p = new Pen(infoColor, wide);
-			gd.SetBalloonBorderPen(true, Status.Info, p);
-
-			// Each brush gets its own instance, so disposing one status's brush does not touch the
-			// pens.
-			gd.SetBalloonTailBrush(Status.Pass, new SolidBrush(passColor));
-			gd.SetBalloonTailBrush(Status.Fail, new SolidBrush(failColor));
-			gd.SetBalloonTailBrush(Status.Info, new SolidBrush(infoColor));
+			// For each status, one colour serves both the border pens and the tail fill. Every pen
+			// and brush is its own instance, so disposing one does not touch the others.
+			for (int st = 0; st < (int)Status.Count; ++st)
+			{
+				Status status = (Status)st;
+				Color color = GetStatusColor(status, isFaultMap, scheme);
+
+				gd.SetBalloonBorderPen(false, status, new Pen(color, width));
+				gd.SetBalloonBorderPen(true, status, new Pen(color, wide));
+				gd.SetBalloonTailBrush(status, new SolidBrush(color));
+			}
 
 			// Every slot that Validate checks is filled above, so Valid should end up true here.
 			// The result is still returned whichever way it comes out.
 			gd.Validate();
 			return gd;
+		}
+		/// <summary>
+		/// Picks the color that stands for a status in balloon borders and tails.
+		/// </summary>
+		private static Color GetStatusColor(Status status, bool isFaultMap, ColorScheme scheme)
+		{
+			// The shades of gray mean the same on every map, so the fault flag plays no part there.
+			if (scheme == ColorScheme.Grayscale)
+				return GetStatusGray(status);
+
+			// Fault maps switch to a different set of colours.
+			switch (status)
+			{
+				case Status.Pass:
+					return (isFaultMap ? Color.FromArgb(78, 82, 105) : Color.FromArgb(17, 166, 74));
+				case Status.Fail:
+					return (isFaultMap ? Color.FromArgb(251, 201, 65) : Color.FromArgb(205, 31, 54));
+				case Status.Info:
+					return (isFaultMap ? Color.FromArgb(5, 152, 239) : Color.FromArgb(90, 95, 122));
+				default:
+					throw new ArgumentOutOfRangeException("status");
+			}
+		}
+		/// <summary>
+		/// Picks the shade of gray that stands for a status.
+		/// </summary>
+		private static Color GetStatusGray(Status status)
+		{
+			// The shades lie 90 levels apart so they stay distinct in print. A failure is the
+			// darkest, and a pass is still dark enough to show up as a border on white paper.
+			switch (status)
+			{
+				case Status.Fail:
+					return Color.FromArgb(0, 0, 0);
+				case Status.Info:
+					return Color.FromArgb(90, 90, 90);
+				case Status.Pass:
+					return Color.FromArgb(180, 180, 180);
+				default:
+					throw new ArgumentOutOfRangeException("status");
+			}
 		}
 		/// <summary>
 		/// Private data member.
